The test recorder that stands in for the editor's dialogs forgets most of what it was asked. It keeps a message's text but drops the title it was shown with. It never notes which picker opened or where that picker was told to start. It also answers every folder and file picker with the same single path, so a test that goes through several pickers cannot give each one its own answer. Tests should be able to assert on titles, on which pickers opened and their start locations, and to script answers per picker kind in order. Current tests must keep working unchanged.

The recorder subclasses Shower and overrides five popups. PopupMessageBox and PopupMessageBoxWithTitle both append only the message to Messages, so the title is thrown away. PopupErrorMessageBox appends to Errors. PopupFolderDialog and PopupFileDialog both ignore their argument and return PickedPath, a single public string that stays null until a test sets it. A test therefore learns very little about what the editor asked the user. It cannot tell a titled box from an untitled one, or see the title text. It cannot check that a folder picker, and not a file picker, was opened. It cannot check the folder the picker was pointed at, and it cannot tell how many times a picker opened.

The single answer is the larger gap. A page that opens a folder picker and then a file picker, or the same picker twice, gets the same path every time. A test could only change PickedPath between user actions from the outside. That does not work when one action opens two dialogs in a row. It also cannot give a folder dialog and a file dialog different answers within that one action.

I want the recorder to keep a full account and to accept scripted answers. For titles I add a Titles list that stays in step with Messages: PopupMessageBoxWithTitle adds the title and PopupMessageBox adds null, so index i of each list describes the same box. Keeping Messages exactly as it is matters here. The existing assertions do Assert.Single on editor.Shower.Messages and Assert.Equal or Assert.StartsWith on that single entry, and they must see the same strings and the same counts. A separate parallel list does not disturb that. Changing Messages to hold pairs would have broken those lines.

For the pickers I record every call's argument in FolderStarts or FileStarts. I keep the two kinds in separate lists, not one mixed log, because a test usually asks a question about one kind ("the folder picker opened once, starting at the log folder"). Separate lists answer that with a plain Assert.Single. The count of each list also tells how often that picker opened.

For the answers I add two queues, FolderAnswers and FileAnswers. A picker dequeues the next answer for its kind when its queue is not empty, and otherwise returns PickedPath as it does now. I considered turning PickedPath into the head of a single queue, but MorePageTests assigns editor.Shower.PickedPath directly. That field has to keep its name, its type and its meaning as the answer when nothing more specific is set. The fallback keeps it so: with both queues empty, which is how every existing test runs, both pickers return PickedPath exactly as before. The lookup lives in one small private NextAnswer method so the two pickers cannot drift apart.

A scripted answer creates a new failure mode. A test may queue a path for a picker that never opens, perhaps because a button was disabled, and then pass for the wrong reason. So I add AssertAllAnswersUsed, which asserts with Xunit that both queues are empty. The file already imports Xunit for the assembly attribute, so Assert is available with no new using. I considered calling it automatically from Editor.Dispose. I decided against it: Dispose runs inside a using block, and an assertion thrown there would replace the test's real exception whenever the test body had already failed. An explicit call keeps the diagnosis clear.

Take a test that sets PickedPath to "C:\\x" and clicks a browse button that opens the folder picker with, say, the current log folder. Today the picker returns "C:\\x" and nothing else is recorded. With the new lines it still returns "C:\\x", and FolderStarts now holds that log folder path as its single entry. Now take a test that enqueues "A" on FileAnswers and then triggers two file pickers. The first returns "A", and the second, with the queue empty, returns PickedPath, null unless set. FileStarts then holds two entries in call order.

For a titled message, PopupMessageBoxWithTitle("Saved", "Options") today leaves Messages as ["Saved"] and loses "Options". Afterwards Messages is still ["Saved"] and Titles is ["Options"]. An untitled PopupMessageBox("Saved") leaves Titles as [null], so a test can tell the two kinds of box apart.

Edge cases: a picker may be given a null or empty start location. I record whatever arrives without normalising it, because the point is to see what the editor actually passed. Queuing null as an answer is allowed. Queue accepts null, so a test can script "cancel first, then pick" for one kind, if the editor probably treats null as a cancelled dialog. Errors and PopupErrorMessageBox stay untouched. The constructor still passes null to the base, so nothing about how the shower is built changes.

Editor itself needs only a comment fix. Restart calls Start, which builds a new RecordingShower, so everything the old recorder held is gone after a restart. That now includes titles, picker starts and any answers still queued. A test that needs a picker answered after Restart must queue on the new Shower. The Restart summary currently speaks only of messages and errors, so I widen it to say this, or it would mislead.

The summary on RecordingShower also needs rewriting. It says that both pickers return PickedPath, and that stops being the whole truth once queues take precedence. The new text explains the pairing of Messages with Titles and how each picker chooses its answer.

Tests for the new behaviour should pin down a few things. Titles gets null for untitled boxes and the title for titled ones, at matching indices. Each picker records its start argument in its own list. A queued answer wins over PickedPath, and PickedPath returns once the queue is drained. Answers of one kind never leak into the other picker. AssertAllAnswersUsed fails while an answer is still queued. The existing page tests need no change and should pass as they are.

@@ -14,21 +14,68 @@
 {
     /// <summary>
     /// Keeps every message and error in lists instead of showing a box, so tests can assert on
-    /// them. Both pickers return PickedPath, which stays null until a test sets it.
+    /// them. Messages and Titles stay in step: the message at an index was shown with the title
+    /// at the same index, or with null when the box had no title.
+    /// Every picker call is recorded with the start location it was given, in FolderStarts for
+    /// the folder picker and FileStarts for the file picker, in call order. A picker answers with
+    /// the next path queued for its kind in FolderAnswers or FileAnswers, and falls back to
+    /// PickedPath once that queue is empty. PickedPath stays null until a test sets it.
     /// </summary>
     public class RecordingShower : Shower
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Titles = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
+        public readonly List<string> FolderStarts = new List<string>();
+        public readonly List<string> FileStarts = new List<string>();
+        public readonly Queue<string> FolderAnswers = new Queue<string>();
+        public readonly Queue<string> FileAnswers = new Queue<string>();
         public string PickedPath;
 
         public RecordingShower() : base(null) { }
 
-        public override void PopupMessageBox(string message) { Messages.Add(message); }
-        public override void PopupMessageBoxWithTitle(string message, string title) { Messages.Add(message); }
+        public override void PopupMessageBox(string message)
+        {
+            Messages.Add(message);
+            Titles.Add(null);
+        }
+
+        public override void PopupMessageBoxWithTitle(string message, string title)
+        {
+            Messages.Add(message);
+            Titles.Add(title);
+        }
+
         public override void PopupErrorMessageBox(Exception exception) { Errors.Add(exception); }
-        public override string PopupFolderDialog(string startFolder) { return PickedPath; }
-        public override string PopupFileDialog(string startPath) { return PickedPath; }
+
+        public override string PopupFolderDialog(string startFolder)
+        {
+            FolderStarts.Add(startFolder);
+            return NextAnswer(FolderAnswers);
+        }
+
+        public override string PopupFileDialog(string startPath)
+        {
+            FileStarts.Add(startPath);
+            return NextAnswer(FileAnswers);
+        }
+
+        /// <summary>
+        /// Fails the test if a queued answer was never asked for, which means a picker the test
+        /// expected did not open. Call it explicitly; Editor.Dispose does not, so it cannot hide
+        /// the exception of a test that already failed.
+        /// </summary>
+        public void AssertAllAnswersUsed()
+        {
+            Assert.Empty(FolderAnswers);
+            Assert.Empty(FileAnswers);
+        }
+
+        /// <summary>Takes the next queued answer, or PickedPath when none is left.</summary>
+        private string NextAnswer(Queue<string> answers)
+        {
+            return answers.Count > 0 ? answers.Dequeue() : PickedPath;
+        }
     }
 
     public sealed class Editor : IDisposable
@@ -65,8 +112,10 @@
 
         /// <summary>
         /// Builds a new form on the same folder, so a value survives only if it was written to the
-        /// settings files and read back. Start also replaces Shower, so messages and errors
-        /// recorded before the restart are no longer visible.
+        /// settings files and read back. Start also replaces Shower, so messages, titles, errors
+        /// and picker start locations recorded before the restart are no longer visible, and
+        /// answers still queued are dropped. Queue answers for pickers opened after a restart on
+        /// the new Shower.
         /// </summary>
         public void Restart()
         {
